A StringComparison constant gives callers only an integer. The program uses both these constants and the platform's own comparison modes, so anyone going between them has to cast numbers by hand and trust that the numbering agrees. Please let a constant give its platform mode and let a platform mode be turned back into the matching constant, rejecting unknown modes clearly. Existing behaviour must not change.

The class names a comparison mode and stops there. The only thing a constant offers towards the platform is value(), which returns assignedValue as a plain int, and the header comment says outright that there is no lookup by value. Yet the program works with both types: MediaFormat passes this class's OrdinalIgnoreCase to StringExtensions.isEqual, while HttpWebRequestTransfer passes global::System.StringComparison.OrdinalIgnoreCase straight to Equals. Code that holds one and needs the other has to cast the integer itself, and nothing in the class promises that the cast is right.

The numbers do agree. The header gives assigned values 0 to 5, and the platform enum numbers the same six modes from CurrentCulture at 0 to OrdinalIgnoreCase at 5. So I can convert outwards with a cast of assignedValue, in one place, with a comment stating the correspondence it rests on. A six-way switch would be the alternative, but it would repeat the numbering the constants already carry and add a second list to keep in step. For the way back I search allValues for the constant whose platform mode equals the argument, so both directions rest on the same cast and cannot drift apart. Indexing allValues by number would be shorter, but it would depend on array order and would fail with an index error that says little about the real mistake.

Take valueOf("OrdinalIgnoreCase"). Today the closest a caller gets is value(), which returns the int 5, and the cast is theirs to write. With toSystem() the same constant yields global::System.StringComparison.OrdinalIgnoreCase directly, and handing that to fromSystem() returns the very same constant object, so reference comparison keeps working.

The edge case is a platform value outside the six, since a C# enum variable can hold any integer. Outwards this cannot arise, because assignedValue only runs from 0 to 5. Inwards, (global::System.StringComparison) 6 matches no constant, and I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or falling back to some default mode would only move the failure to a later comparison, where a wrong mode is hard to notice. Inside this namespace the bare name StringComparison means this class, so the platform type has to be written with its global::System prefix throughout.

Both members are additions; value() and valueOf() keep their bodies, so present callers get what they get now. The header needs adjusting, since a lookup by platform mode will exist, though one by bare integer still will not. StringExtensions probably does some translation of its own that could use this later, but that has to be checked separately. A test should pin each of the six constants to the platform mode of the same name, confirm that the round trip returns the same instance, and confirm that 6 and -1 are both rejected.

@@ -1,8 +1,9 @@
 /*
  * Defines six string-comparison mode constants as a java.lang.Enum subclass, built once in the
  * static constructor. Unlike StreamState and StreamType, the assigned values equal the ordinals, 0
- * to 5. There is also no lookup by value, and the value is read through value() rather than
- * getAssignedValue(). Nothing here performs a comparison; the class only names the mode.
+ * to 5. There is also no lookup by integer value, and the value is read through value() rather than
+ * getAssignedValue(). Nothing here performs a comparison; the class only names the mode and converts
+ * it to and from the platform's System.StringComparison.
  */
 namespace valmebex.mitavik
 {
@@ -88,6 +89,31 @@
             return (StringComparison) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<StringComparison>.Value, name);
         }
 
+        /// <summary>
+        /// Returns the platform's mode of the same name. The cast is safe because the assigned values
+        /// follow the platform's numbering, from CurrentCulture at 0 to OrdinalIgnoreCase at 5.
+        /// </summary>
+        public global::System.StringComparison toSystem()
+        {
+            return (global::System.StringComparison) this.assignedValue;
+        }
+
+        /// <summary>
+        /// Returns the constant that stands for the given platform mode, and throws if there is none.
+        /// </summary>
+        public static StringComparison fromSystem(global::System.StringComparison comparison)
+        {
+            foreach (StringComparison candidate in allValues)
+            {
+                if (candidate.toSystem() == comparison)
+                {
+                    return candidate;
+                }
+            }
+            // An enum variable can hold any integer, so an undefined mode can reach this point.
+            throw new global::System.ArgumentOutOfRangeException("comparison", comparison, "Unknown string comparison mode.");
+        }
+
         public int value()
         {
             return this.assignedValue;
